The conversion of an electronic document into its detail view is hard to read and review. One long expression mixes emitter, receiver and totals with the field-by-field mapping of lines and payments, far from the records whose shape it must match, and it walks back through the document for every single field. Please simplify it so that each record is responsible for its own mapping and the top-level conversion reads as a short overview. This is a pure cleanup: values, ordering, the "Cliente Contado" fallback and the public way to obtain the detail must all stay the same.

Desde is a single expression that passes twenty-seven positional arguments to the detail record. Among them, two are whole mappings in their own right: the one for the lines, which sorts and then builds a thirteen-argument LineaComprobanteDto for each item, and the one for the payments. A reader who wants to know where the totals come from has to step over the line mapping first, and a reader who cares about the lines has to find them in the middle of emitter, receiver and summary data.

The real cost is distance. The line mapping is positional, and several of its neighbouring arguments are amounts: MontoImpuestoIva, MontoServicio10 and MontoTotalLinea all have type Dinero in the record. If two of them were swapped, the compiler would accept it without complaint. The only defence is comparing the argument order with the parameter order, and today those two lists sit in different types. Placing the mapping directly under the parameter list it fills makes that comparison a matter of looking up a few lines.

The second awkwardness is repetition. The expression goes through c.Emisor six times, c.Receptor five times and c.Resumen six times. None of that is wrong, but it adds noise to every argument. Three locals, emisor, receptor and resumen, say once which part of the document each block draws on, and the argument rows become shorter. This needs a block body instead of an expression body, which I think is a fair price.

For lines and payments I give each record a static DesdeComprobante that takes the document and returns the finished list. I considered a method that converts one line at a time, but then the sorting by NumeroLinea would stay behind in Desde and the rule for lines would still live in two places. Taking the whole document lets the record own both the order and the fields. I also considered private helpers inside DetalleComprobanteDto, but they would shorten Desde without bringing the mapping any closer to the parameters it has to match.

I keep the new methods internal. Desde has to reach them from another type, so private is not possible, but nobody outside the assembly needs them. Desde itself stays public and static, with the same parameter and return type. The history handler calls it both for the detail and for the PDF data, and the notifications adapter calls it as well, so those calls compile and behave as they do now. The positional parameters of all three records are untouched too.

Take a document whose stored lines are numbered 3, 1, 2 and whose payments are stored as a 4000 amount followed by a 6000 amount. The present expression gives lines 1, 2, 3 and payments 4000, 6000. After the change the lines pass through the same OrderBy on NumeroLinea and the payments through the same plain Select, so the result is again 1, 2, 3 and 4000, 6000. Two lines that share a number also keep their stored relative order in both cases, because OrderBy is a stable sort.

The absent receiver deserves care, because a local makes it tempting to drop the null-conditional access. With c.Receptor null, the present code yields "Cliente Contado" as the name and null for identification, mail, telephone and location. The new code keeps the ?. on every use of receptor and the same ?? fallback on the name, so it yields exactly those five values. A receiver that exists but carries a null NombreLegal would still fall back to the same text, since the ?? applies to the whole access.

Two comments have to follow the code. The summary on Desde currently states how lines and payments are ordered; that rule now belongs to the two list methods, so each of them documents its own order and Desde only points to them. The file header gets a short mention that the line and payment records build their own lists. The remark that totals are copied from the summary rather than recomputed stays as it is, because resumen is still the only source for those six figures.

A test for this should go through Desde and not through the new methods, since the outcome of Desde is what has to hold. I would pin down a document with out-of-order lines and at least two payments, giving every amount a distinct value so that a swapped argument shows up, and a second document with no receiver. Both should pass before and after the change, which is the whole point of a cleanup like this.

@@ -2,7 +2,7 @@
  * Flattens a ComprobanteElectronico into read-only records for display or printing. The records
  * cover emitter data, optional receiver data, the reference, the lines, payments and summary
  * totals. Desde is the mapping used by the detail view and by the PDF generator in
- * VerHistorialFacturasHandler.
+ * VerHistorialFacturasHandler; the line and payment records each build their own list for it.
  */
 using Evdero.Facturacion.Domain;
 using Evdero.SharedKernel;
@@ -41,21 +41,26 @@
 {
     /// <summary>
     /// A document without a receiver shows the name "Cliente Contado" and null for every other
-    /// receiver field. Lines are sorted by NumeroLinea while payments keep their stored order. The
+    /// receiver field. The line and payment records map their own lists and settle their order. The
     /// totals are copied from the summary, not recomputed from the lines.
     /// </summary>
-    public static DetalleComprobanteDto Desde(ComprobanteElectronico c) => new(
-        c.Id, c.TipoComprobante, c.Estado, c.MotivoRechazo, c.NumeroConsecutivo.Valor, c.ClaveNumerica.Valor, c.CreadoEn,
-        c.Emisor.NombreLegal, c.Emisor.NombreComercial, c.Emisor.Identificacion, c.Emisor.CodigoActividadEconomica,
-        c.Emisor.Telefono, c.Emisor.Ubicacion,
-        c.Receptor?.NombreLegal ?? "Cliente Contado", c.Receptor?.Identificacion, c.Receptor?.CorreoElectronico,
-        c.Receptor?.Telefono, c.Receptor?.Ubicacion, c.InformacionReferencia,
-        [.. c.Lineas.OrderBy(l => l.NumeroLinea).Select(l => new LineaComprobanteDto(
-            l.NumeroLinea, l.CodigoCabys, l.Detalle, l.Cantidad, l.UnidadMedida, l.PrecioUnitario, l.MontoTotal,
-            l.MontoDescuento, l.SubTotal, l.TasaIva, l.MontoImpuestoIva, l.MontoServicio10, l.MontoTotalLinea))],
-        [.. c.MediosPago.Select(m => new PagoComprobanteDto(m.Medio, m.Monto))],
-        c.Resumen.TotalVenta, c.Resumen.TotalDescuentos, c.Resumen.TotalVentaNeta, c.Resumen.TotalImpuestoIva,
-        c.Resumen.MontoServicio10, c.Resumen.TotalComprobante);
+    public static DetalleComprobanteDto Desde(ComprobanteElectronico c)
+    {
+        var emisor = c.Emisor;
+        var receptor = c.Receptor;
+        var resumen = c.Resumen;
+
+        return new(
+            c.Id, c.TipoComprobante, c.Estado, c.MotivoRechazo, c.NumeroConsecutivo.Valor, c.ClaveNumerica.Valor, c.CreadoEn,
+            emisor.NombreLegal, emisor.NombreComercial, emisor.Identificacion, emisor.CodigoActividadEconomica,
+            emisor.Telefono, emisor.Ubicacion,
+            receptor?.NombreLegal ?? "Cliente Contado", receptor?.Identificacion, receptor?.CorreoElectronico,
+            receptor?.Telefono, receptor?.Ubicacion, c.InformacionReferencia,
+            LineaComprobanteDto.DesdeComprobante(c),
+            PagoComprobanteDto.DesdeComprobante(c),
+            resumen.TotalVenta, resumen.TotalDescuentos, resumen.TotalVentaNeta, resumen.TotalImpuestoIva,
+            resumen.MontoServicio10, resumen.TotalComprobante);
+    }
 }
 
 /// <summary>Una línea del detalle del comprobante.</summary>
@@ -72,7 +77,19 @@
     decimal TasaIva,
     Dinero MontoImpuestoIva,
     Dinero MontoServicio10,
-    Dinero MontoTotalLinea);
+    Dinero MontoTotalLinea)
+{
+    /// <summary>The lines of the document, sorted by NumeroLinea.</summary>
+    internal static IReadOnlyList<LineaComprobanteDto> DesdeComprobante(ComprobanteElectronico c) =>
+        [.. c.Lineas.OrderBy(l => l.NumeroLinea).Select(l => new LineaComprobanteDto(
+            l.NumeroLinea, l.CodigoCabys, l.Detalle, l.Cantidad, l.UnidadMedida, l.PrecioUnitario, l.MontoTotal,
+            l.MontoDescuento, l.SubTotal, l.TasaIva, l.MontoImpuestoIva, l.MontoServicio10, l.MontoTotalLinea))];
+}
 
 /// <summary>Un medio de pago del comprobante.</summary>
-public sealed record PagoComprobanteDto(MedioPagoFacturacion Medio, Dinero Monto);
+public sealed record PagoComprobanteDto(MedioPagoFacturacion Medio, Dinero Monto)
+{
+    /// <summary>The payments of the document, in their stored order.</summary>
+    internal static IReadOnlyList<PagoComprobanteDto> DesdeComprobante(ComprobanteElectronico c) =>
+        [.. c.MediosPago.Select(m => new PagoComprobanteDto(m.Medio, m.Monto))];
+}
